Adding a subject to an answer form with DersEkle always runs on its own, even when the caller already holds a transaction. If a later step fails and the caller rolls back, the subject stays on the form. Callers should be able to include this step in their own transaction, as saves and deletes already allow, while existing DersEkle calls keep working as they do now.

DersEkle builds the command for PROCEDURE_DERSEKLE, adds the form ID, the subject ID and the question count, and runs it with ExecuteNonQuery(dbCommand). No transaction is involved at any point, and the method's own comment says that the call is not enlisted in one the caller may hold. The header comment describes the same split: saves and deletes take a caller's transaction, while DersEkle does not. The business layer already passes a transaction to DeleteBySinavOptikFormID, so callers of this layer are used to controlling the unit of work themselves.

Take a caller that opens a transaction, calls DersEkle(12, 5, 20) and then fails in its next step. Today the values 12, 5 and 20 go to the procedure outside that transaction, so rolling back does not undo the added subject. With the new overload the caller writes DersEkle(12, 5, 20, transaction). The same three values then go to the same procedure, but through ExecuteNonQuery(dbCommand, transaction), so a rollback covers them too. A plain DersEkle(12, 5, 20) still ends in ExecuteNonQuery(dbCommand) and behaves as before.

I prefer an overload to an extra parameter on the existing method. Changing the signature would break every caller that passes three integers. An optional transaction defaulting to null would have to choose between the two ExecuteNonQuery forms inside the method, and already compiled callers would still need rebuilding. Two methods with explicit signatures make the choice visible at the call site. Both need an identical command, so I move its construction into a private helper, GetDersEkleCommand. That way the parameter names and types are written once and the two variants cannot drift apart.

The new overload hands its transaction straight to ExecuteNonQuery and does not treat null as a request to run alone, because the three-argument method already serves that purpose. It neither commits nor rolls back, so both remain the caller's responsibility. One thing still has to be checked in the database: if the procedure manages a transaction of its own, a rollback inside it could also end the caller's. The comments need care as well. The header sentence saying that DersEkle runs on its own becomes incomplete, so it has to describe both ways of calling it, and the summary of the existing method should point to the overload.

A test against a database should call the new overload inside a transaction, roll back, and confirm that the form's details are unchanged. A second case should commit and confirm that the subject is present. A third should call the three-argument method while an unrelated transaction is open, roll that transaction back, and confirm that the subject remains, because existing callers may depend on that independence. This last case needs a form that the open transaction has not touched, otherwise the two could block each other.

@@ -5,7 +5,8 @@
  * procedure names, and adds lookups, a single-row save, a bulk XML save and a call that adds a
  * subject to a form. Two helpers read SNV_OptikFormDetaylari, keyed by an integer OptikFormID, to
  * suggest the next order number and start position for a new field. Saves and deletes take a
- * caller's transaction, while DersEkle runs on its own.
+ * caller's transaction. DersEkle joins a transaction when it is given one and otherwise runs on
+ * its own.
  */
 using System;
 using System.Data;
@@ -163,14 +164,34 @@
         /// <summary>
         /// Adds a subject with its question count to an answer form through the procedure. This
         /// call takes no transaction argument, so it is not enlisted in one the caller may hold.
+        /// Use the overload with a DbTransaction for that.
         /// </summary>
         public void DersEkle(int optikFormId, int sinavSabitDersId, int dersSoruSayisi)
+        {
+            DbCommand dbCommand = GetDersEkleCommand(optikFormId, sinavSabitDersId, dersSoruSayisi);
+            ExecuteNonQuery(dbCommand);
+        }
+
+        /// <summary>
+        /// Adds a subject with its question count to an answer form within the caller's
+        /// transaction, so that it is committed or rolled back with the caller's other work.
+        /// </summary>
+        public void DersEkle(int optikFormId, int sinavSabitDersId, int dersSoruSayisi, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetDersEkleCommand(optikFormId, sinavSabitDersId, dersSoruSayisi);
+            ExecuteNonQuery(dbCommand, transaction);
+        }
+
+        /// <summary>
+        /// Builds the command that both DersEkle overloads run.
+        /// </summary>
+        private DbCommand GetDersEkleCommand(int optikFormId, int sinavSabitDersId, int dersSoruSayisi)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_DERSEKLE);
             this.AddInParameter(dbCommand, "@OptikFormID", DbType.Int32, optikFormId);
             this.AddInParameter(dbCommand, "@SinavDersSabitID", DbType.Int32, sinavSabitDersId);
             this.AddInParameter(dbCommand, "@DersSoruSayisi", DbType.Int32, dersSoruSayisi);
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         /// <summary>
